Reprinting an AS payment voucher that yields no rows opens an empty viewer with no explanation. Users should be told the voucher cannot be shown, with its number, date and likely reason, so they can correct the entry or the missing master data.

After the voucher query fills dt, everything that binds the report sits under a check that dt has at least one row. There is no branch for the opposite case, and the comment above the check admits that the viewer then shows nothing. The two catch clauses do not help, because an empty result raises no exception. A mistyped number and a missing master record therefore look the same to the user: a blank window.

The natural place for the explanation is an else on that same check, since it is the only point where the empty result is known. Throwing an exception to reach the existing catch would also display text, but an empty result is an ordinary outcome. Checking the number in the methods that store it would need a query of its own. I keep the form open, as it is today, and only add a message box. The comment above the check has to mention the message too.

The message can be a little more specific than "not found". The header-footer rows read earlier for the sub-firm are probably still in ds, so when the sub-firm is known and that table is empty, I can name that cause. Otherwise one sentence covers a voucher that does not match and missing sub-firm or party details, because telling those apart would take another query. An empty sub-firm goes to that general sentence, so the user never sees a message about a sub-firm with no name.

Take voucher 57 dated 01/04/2024 with no matching rows. Today the viewer is blank and silent; with the else, the user reads that voucher 57 dated 01/04/2024 cannot be shown, followed by the general reason. If the sub-firm is NORTH and has no header-footer row, the reason names NORTH instead. A test should pin down both texts, and that a voucher with rows still reaches the viewer without a message. The existing test that constructs the form with an Owner is unaffected, because nothing changes in construction.

@@ -159,8 +159,8 @@
                 da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
                 dt = new System.Data.DataTable();
                 da.Fill(dt);
-                // With no voucher rows, the settlement query and report binding are skipped, and
-                // the viewer shows nothing.
+                // With no voucher rows, the settlement query and report binding are skipped, the
+                // viewer stays empty, and a message tells the user why.
                 if (dt.Rows.Count > 0)
                 {
                     // Reads the AS SETTLEMENT entries for this voucher, excluding CANCELLED ones,
@@ -196,6 +196,21 @@
                     // data and parameters are bound.
                     crystalReportViewer1.ReportSource = rd;
                 }
+                else
+                {
+                    // A known sub-firm without a header-footer row can never pass the join, so
+                    // that cause is named. The other causes share one general sentence.
+                    string notshown = "AS payment voucher " + arreceiptno + " dated " + date + " cannot be shown. ";
+                    if (subfirm != "" && ds.Tables["TELRONO_HEADERFOOTER"].Rows.Count == 0)
+                    {
+                        notshown += "No header/footer settings exist for sub-firm " + subfirm + ".";
+                    }
+                    else
+                    {
+                        notshown += "No matching voucher was found, or its sub-firm or party details are missing.";
+                    }
+                    MessageBox.Show(notshown);
+                }
             }
             catch (SqlException sqlex) { MessageBox.Show(sqlex.Message.ToString()); }
             catch (Exception ex) { MessageBox.Show(ex.Message.ToString()); }
